The reports pane always shows every link of every section. Someone who only works with one group of reports has to look past all the others, and in a low window has to scroll to reach the lower ones. A left click on a section heading should close that section, so its links disappear and everything below moves up; another click should bring it back. A closed heading should be recognisable by a trailing " ..." and headings should show the hand pointer. The pane should still open with all sections expanded and placed as today, and the links must keep working as they do.

The pane is built once, top-down. AddHeader puts a label 4 px below the running position and moves that position on by 24; AddLink puts a link at the position and moves it on by 20. After that nothing changes any more. The header is a plain label with a text, a place, a size and an anchor, and it reacts to nothing. So the headings look like groups, but the pane offers no way to treat them as groups.

The cause lies in what the pane remembers. Of the layout it keeps only _top, a single number that is of use while the controls are being created. Neither AddHeader nor AddLink records which link stands under which header; that is only implied by the order of the calls. To close a section I need exactly that relation, so the first thing to add is a list of sections, each with its header, its caption, its links and whether it is closed. AddHeader starts a section and AddLink joins the newest one, which matches the call order the _top comment already describes.

I could derive the groups from the Controls collection instead, by walking from one label to the next. That works as long as nobody changes the order of the controls, but it needs a test that tells a LinkLabel from a Label although the one derives from the other. An explicit list is a few lines longer and says what it means. I also leave Tag alone, because CommandUis goes over these controls and I would have to check that it gives Tag no meaning of its own.

For the movement there are two ways. One is to lay out the whole pane again from y 8 with the same 24 and 20 px steps. The other is to shift only what lies below the clicked section. A full layout would have to subtract the current scroll offset, since this is a scrollable pane and child positions are relative to the scrolled view. It would also put fixed pixel steps onto controls that a parent form may have scaled. Shifting relative to where the controls stand avoids both problems, so I take that one.

The distance to shift comes from the links themselves: the bottom of the last one minus the top of the first one. It is measured again on each click. Hidden links keep their bounds, and links in sections further down are shifted together with their header even while hidden, so the distances inside a section never change. That makes closing and opening exact opposites, whatever order the user clicks in.

Take the first section with its four links. The first link is at y 32, the steps are 20 px, so the links are at 32, 52, 72 and 92 and the next header lands at 116. Under the present lines a click on the first header does nothing and the second header stays at 116. Under the new lines the links are 18 px high, the last one ends at 110, the distance is 110 minus 32, that is 78, and the second header moves to 38. The clicked header starts at 12 and is 18 high, so it ends at 30 and a gap of 8 px remains between the two. A second click adds 78 again and the header is back at 116.

The other example is the last section. Nothing follows it, so the loop over later sections has no rows to move; its links simply hide and its header gains the " ..." ending. When the first section is already closed and the user closes the second one, the second one's links have moved up as a block, so its distance is the same as if the first were open. The two shifts add up without any special handling.

The order inside the toggle matters a little. Hiding a link that has the focus makes Windows Forms pass the focus on, and that may scroll the pane to the newly focused control. I therefore hide the links first and then add the shift to each Top as it is at that moment, rather than working with positions stored before. The layout is suspended meanwhile and resumed with a layout pass, so the scroll range can follow the new height.

For the trigger I use MouseClick and check the button, because a plain Click on a label also arrives for the right button, and closing a section with that would surprise people. A fast double click raises MouseClick only for its first half, so it toggles once. I find that acceptable, since the next click puts it right. The headers stay out of the tab order as labels do, so this is a mouse convenience; keyboard users keep the fully opened pane they have now.

The closed state has to be visible, or a header without links looks like a mistake. A drawn arrow in front of every header would change how the pane looks at the start and the header texts with it. Appending " ..." only while closed leaves the texts of an open pane exactly as passed to AddHeader. I keep the caption in the section so that reopening restores the precise text instead of cutting characters off.

The command side should not notice anything. RegisterControls runs after all controls exist and finds the links by name; those names and the controls stay, and a closed section only sets Visible. Enabling from CanExecute is a different property. ReportsEntry keeps the pane in a static field, so the closed sections probably last as long as the program runs. I do not store them beyond that, because this would need a new setting for little gain.

A test should pin down that a fresh pane has its headers and links where they are now, with the texts unchanged. It should then left-click the first header and expect four hidden links, the ending on its text and the second header at 38, and after another click the old state in full. Closing two sections and opening them in the other order should restore every position, and a right click should change nothing. One more case with a low, scrolled pane is worth having, since relative shifting is chosen for its sake.

@@ -2,7 +2,9 @@
  * Builds a scrollable pane of bold section headers, each followed by indented link labels, stacked
  * top-down by a running y position. The constructor creates all controls first. Only then does it
  * pass the control to CommandUis.RegisterControls, which finds the links through their names.
+ * A left click on a header later hides or shows its links and moves the sections below it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,7 +14,8 @@
 	/// <summary>
 	/// The Reports pane of the module selector: one link per report command. Each link field is
 	/// named "e" plus the command class name, so Cis.Cmd.CommandUis binds its click to the
-	/// command of ObneDex.Reports.Cmd and enables it from CanExecute.
+	/// command of ObneDex.Reports.Cmd and enables it from CanExecute. The sections start open;
+	/// closing one only hides its links, their binding stays.
 	/// </summary>
 	public class ModReportsMenu : UserControl
 	{
@@ -39,6 +42,22 @@
 		/// move the position down, so the call order is the on-screen order.
 		/// </summary>
 		private int _top = 8;
+
+		/// <summary>
+		/// A header with the links under it. Caption is the header text while the section is open.
+		/// </summary>
+		private class Section
+		{
+			public Label Header;
+			public string Caption;
+			public bool Closed;
+			public readonly List<LinkLabel> Links = new List<LinkLabel>();
+		}
+
+		/// <summary>
+		/// All sections in on-screen order.
+		/// </summary>
+		private readonly List<Section> _sections = new List<Section>();
 
 		public ModReportsMenu()
 		{
@@ -86,13 +105,21 @@
 			header.Location = new Point(6, _top + 4);
 			header.Size = new Size(188, 18);
 			header.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			header.Cursor = Cursors.Hand;
+			header.MouseClick += Header_MouseClick;
 			Controls.Add(header);
+
+			Section section = new Section();
+			section.Header = header;
+			section.Caption = text;
+			_sections.Add(section);
 			_top += 24;
 		}
 
 		/// <summary>
 		/// Links are indented to x 16 under headers at x 6 and take 20 px each, so consecutive
 		/// links land at y 32, 52 and 72. Left and right anchoring lets them widen with the pane.
+		/// A link belongs to the section of the last header added before it.
 		/// </summary>
 		private LinkLabel AddLink(string name, string text)
 		{
@@ -105,7 +132,42 @@
 			link.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			Controls.Add(link);
 			_top += 20;
+			_sections[_sections.Count - 1].Links.Add(link);
 			return link;
+		}
+
+		private void Header_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+				ToggleSection(_sections.FindIndex(s => s.Header == sender));
+		}
+
+		/// <summary>
+		/// Closes an open section or opens a closed one. The sections below move by the height of
+		/// its links: the first section has four links, 18 px high at y 32 to 92, so closing it
+		/// moves the rest up by 78 px. Moving relative to the current positions keeps this right
+		/// in a scrolled or scaled pane.
+		/// </summary>
+		private void ToggleSection(int index)
+		{
+			Section section = _sections[index];
+			int shift = section.Links[section.Links.Count - 1].Bottom - section.Links[0].Top;
+			if (!section.Closed)
+				shift = -shift;
+			section.Closed = !section.Closed;
+
+			SuspendLayout();
+			section.Header.Text = section.Closed ? section.Caption + " ..." : section.Caption;
+			// Hide first: a link that loses the focus this way can make the pane scroll.
+			foreach (LinkLabel link in section.Links)
+				link.Visible = !section.Closed;
+			for (int i = index + 1; i < _sections.Count; i++)
+			{
+				_sections[i].Header.Top += shift;
+				foreach (LinkLabel link in _sections[i].Links)
+					link.Top += shift;
+			}
+			ResumeLayout(true);
 		}
 	}
 }
